The web view page raises its busy indicator when a load starts and drops it only when the page reports that the load has ended. If that report never comes, the user stays behind the indicator indefinitely. A load should hold the indicator only for a limited time, with a longer allowance for payment pages. After that the page becomes usable again, and a notice can be bound to the fact that loading is overdue. A later start or finish, or a refresh, should clear that state. Leaving mid-load should drop the indicator and never count as overdue.

The busy state of this page rests on two reports. ShowLoadingCommandExt sets IsBusy to true, HideLoadingCommandExt sets it to false, and nothing in between limits how long the first may stand without the second. The page runs ShowLoadingCommand itself, so the view model depends entirely on the view telling it both halves of the story.

The cause of the problem is that a missing end report looks exactly like a load that is still running. A server that accepts the connection and then goes quiet leaves IsBusy at true for as long as the page lives. If the indicator covers the content, as it probably does, the user has no way to judge whether waiting is worthwhile. The view model is the right place for the remedy, because it already owns IsBusy and knows when each load begins.

I want a time limit per load. When it runs out, IsBusy goes back to false and a separate bindable property, IsLoadingOverdue, becomes true. The second part matters because dropping the indicator alone would make a stalled load look like a finished one. The setter is private, since only the view model should decide this, while the page can still bind a notice to the value. Until the view does so, the visible gain is that the indicator goes away.

For the clock I choose Device.StartTimer. The file already uses Device, and the callback arrives on the UI thread, which is where bound properties should change. Task.Delay with a cancellation token would also work, but it brings a token source to dispose, a cancelled task to swallow and an un-awaited call. The drawback of StartTimer is that a started timer cannot be cancelled, so the callback has to recognise that it is stale.

That recognition needs two small pieces of state. A counter, loadingNumber, increases with each load that raises the indicator, and the timer captures the value that belongs to its own load. A flag, isLoadingPending, says whether the latest load is still waiting for its end. The callback acts only when the flag is set and the numbers match, and it always returns false, so it runs once. Neither piece is enough alone: the flag cannot tell an old load from a new one, and the number alone does not show that a load has already ended.

Take an ordinary page whose start report comes at second 0 and whose end report never comes. Today IsBusy is true at second 0 and still true at second 300. With the limit it is true until about second 30, then false, with IsLoadingOverdue true. If the end report does arrive at second 40, HideLoadingCommandExt sets IsBusy to false again, which changes nothing, and clears the overdue state, so a bound notice disappears once the content is really there.

Now take two start reports, at second 0 and second 20, as a redirect might produce. The first timer fires at second 30 holding number 1 while the counter stands at 2, so it does nothing. The second fires at second 50 and releases the page. I give every start a full allowance on purpose, because a new start is a sign of progress. The cost is that an endless chain of quick starts keeps the indicator up, which is no worse than the present behaviour.

I also consider counting starts against ends, so that one end report would not drop the indicator while another load runs. I leave that alone. Web views probably do not report in strict pairs on every platform, and a count that drifts upward would produce the very stuck indicator I am trying to remove. One end report therefore closes the current load, just as it drops IsBusy today.

Payment pages need more patience. A bank step can be slow, and the indicator helps to keep the user from submitting twice, so I use 90 seconds there against 30 elsewhere. The PaymentPage key already marks such a page by its presence alone, so no caller has to pass anything new. Both numbers are judgement calls rather than measurements, and keeping them as named fields makes them easy to tune.

The order inside OnNavigatedTo is easy to get wrong. Assigning PageURL can make the bound web view start loading at once, and that start report may come back before the method finishes. If the payment key were read after the address, such a first load could be given the short limit. I therefore read it before PageTitle and PageURL are assigned. I only ever set the flag to true, so returning to the page with parameters that lack the key does not turn a payment page into an ordinary one.

The existing exception for Android stays as it is. When the address contains both "EGP" and "payment" there, the method returns before IsBusy is set, and so before any timer starts. That load shows no indicator, so there is nothing to release and no overdue state to raise. An address with "EGP" but not "payment" still sets IsBusy and now falls under the limit like any other.

Leaving the page mid-load needs an answer too. At present OnNavigatedFrom does not touch IsBusy in the lines where it hands over its values, so a pending load can leave the indicator up on a page the user may come back to. I end the load there, but only when one is pending, so IsBusy is not disturbed if it is true for some other reason. The timer may still fire later, finds the flag cleared and does nothing. A user who returns while the content is still loading sees it without an indicator, which I accept. The values handed to the next page are unaffected.

Refresh is the natural response to an overdue notice, so RefreshViewCommandExt clears the overdue state just before it sends "Reload". Clearing first matters, because a subscriber may start the new load immediately. When the connectivity check fails the method returns earlier, and the notice rightly stays, as nothing has been retried. I do not bring the refresh button back on an overdue payment page, since repeating a payment request is not something to offer as a cure for slowness.

Tests should pin down the release after the limit, the silence of a stale timer after an end report and after a second start, the longer limit when PaymentPage is present, and the clearing by a late end, a refresh and leaving. They should also check that a skipped Android payment load starts no timer. Because the ordinary start path now reaches Device.StartTimer, tests need platform services whose timer they can fire by hand; whether the existing test setup provides that still has to be checked.

@@ -3,7 +3,9 @@
  * navigation parameters. Reservation models and sign-in values passed in by the previous page are
  * kept, then added back to the parameters on leaving, together with FromPage = "WebViewPage". The
  * page reports when loading starts and ends through the show and hide loading commands, which
- * toggle IsBusy. The back and refresh commands post "Back" and "Reload" through MessagingCenter
+ * toggle IsBusy. A load that reports no end within its time limit releases IsBusy by itself and
+ * sets IsLoadingOverdue, so the page stays usable and can show a notice; payment pages get a
+ * longer limit. The back and refresh commands post "Back" and "Reload" through MessagingCenter
  * for any subscriber.
  */
 using System;
@@ -23,6 +25,30 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Longest time one load may keep the busy indicator up before the page is released.
+        /// </summary>
+        private static readonly TimeSpan LoadingTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Payment pages wait longer, because a bank step can be slow and the indicator helps to
+        /// keep the user from submitting twice.
+        /// </summary>
+        private static readonly TimeSpan PaymentLoadingTimeLimit = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// Counts the loads that raised the indicator, so a timer can tell its own load from a
+        /// later one.
+        /// </summary>
+        private int loadingNumber;
+
+        /// <summary>
+        /// True from the start report until the end report, the time limit or leaving the page.
+        /// </summary>
+        private bool isLoadingPending;
+
+        private bool isPaymentPage;
+
         private string pageUrl;
         public string PageURL
         {
@@ -38,6 +64,17 @@
             }
             set { SetProperty(ref title, value); }
         }
+        private bool isLoadingOverdue;
+        /// <summary>
+        /// True when the last load hit its time limit without an end report. The page can bind a
+        /// notice to it. The next load that shows the indicator, an end report or a refresh
+        /// clears it.
+        /// </summary>
+        public bool IsLoadingOverdue
+        {
+            get { return isLoadingOverdue; }
+            private set { SetProperty(ref isLoadingOverdue, value); }
+        }
         public string ReturnPage { get; set; }
 
         public DelegateCommand<object> OnBackButtonPressedCommand { get; set; }
@@ -75,10 +112,13 @@
         /// <summary>
         /// Title goes to the base PageTitle, not to the Title property. Every other key is optional
         /// and overwrites its property only when present. The PaymentPage key hides the refresh
-        /// button just by being present, whatever its value.
+        /// button just by being present, whatever its value, and selects the longer loading limit.
+        /// The limit is chosen before PageURL is set, because a new address can start a load.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (parameters.ContainsKey("PaymentPage"))
+                isPaymentPage = true;
             PageTitle = parameters.GetValue<string>("Title");
             PageURL = parameters.GetValue<string>("PageURL");
             if (parameters.ContainsKey("ReturnPage"))
@@ -105,11 +145,14 @@
 
         /// <summary>
         /// Passes every stored value back, including nulls for keys that never arrived, so the next
-        /// page gets the same reservation and sign-in data that this page received.
+        /// page gets the same reservation and sign-in data that this page received. A load still
+        /// pending is given up here, so it neither keeps the indicator up nor turns overdue later.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            if (isLoadingPending)
+                HideLoadingCommandExt();
             parameters.Add("ReturnPage", ReturnPage);
             parameters.Add("reservationUIModel", reservationUIModel);
             parameters.Add("reservationParameterModel", reservationParameterModel);
@@ -122,7 +165,8 @@
         /// <summary>
         /// Skips the busy indicator on Android when the URL contains both "EGP" and "payment"
         /// (case-sensitive); every other load sets IsBusy. For example, a URL containing "EGP" but
-        /// not "payment" still shows the indicator.
+        /// not "payment" still shows the indicator. A load that shows the indicator also gets a
+        /// time limit; a skipped load does not, as it has nothing to release.
         /// </summary>
         public void ShowLoadingCommandExt()
         {
@@ -133,11 +177,50 @@
                     return;
             }
             IsBusy = true;
-        }
-
+            WatchLoading();
+        }
+
+        /// <summary>
+        /// Ends the current load, whether or not its time limit was reached first.
+        /// </summary>
         public void HideLoadingCommandExt()
         {
+            isLoadingPending = false;
+            IsLoadingOverdue = false;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Starts the time limit for the load that was just reported. Each start report gets a full
+        /// limit of its own, so a chain of redirects is not cut short by its first step.
+        /// </summary>
+        private void WatchLoading()
+        {
+            IsLoadingOverdue = false;
+            isLoadingPending = true;
+            loadingNumber++;
+
+            var watchedNumber = loadingNumber;
+            var timeLimit = isPaymentPage ? PaymentLoadingTimeLimit : LoadingTimeLimit;
+            Device.StartTimer(timeLimit, () =>
+            {
+                ReleaseOverdueLoading(watchedNumber);
+                // Returning false makes the timer run only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when the watched load has ended or a later one has started, since a started
+        /// timer cannot be cancelled. Otherwise it frees the page and marks the load as overdue.
+        /// </summary>
+        private void ReleaseOverdueLoading(int watchedNumber)
+        {
+            if (!isLoadingPending || watchedNumber != loadingNumber)
+                return;
+            isLoadingPending = false;
+            IsBusy = false;
+            IsLoadingOverdue = true;
         }
 
         /// <summary>
@@ -156,13 +239,15 @@
         }
 
         /// <summary>
-        /// Does nothing when the connectivity check fails. Otherwise it posts "Reload" with this
-        /// view model as sender.
+        /// Does nothing when the connectivity check fails, so an overdue notice stays up. Otherwise
+        /// it clears the notice and posts "Reload" with this view model as sender.
         /// </summary>
         private void RefreshViewCommandExt(object obj)
         {
             if (!CheckNetworkConnection())
                 return;
+            // Cleared first, because a subscriber may start the new load at once.
+            IsLoadingOverdue = false;
             MessagingCenter.Send(this, "Reload");
         }
 
